The calibration manager describes its documents twice: once where it builds the list of offered documents, with the permission checks written inline, and again in a separate switch that creates them. Nothing links the two. Temperature and Verification can be created but are never offered, and the code only says so in a comment. Adding a document type means editing both places and keeping them in step by hand. Each document type should be declared once, covering how it is created, whether it is listed and when. What is offered to each user and what can be created must stay exactly as today.

Today the manager knows about its documents in two unrelated places. `AddDocumentSettings` adds three `CalibrationDocumentSettings` entries to the inherited `settings` list. General is always added. ExperimentList is added when `MainApp.App.Guardian` is null or the current user has the calibrate-instrument setting enabled. Service is added when `MainApp.App.UserLevel <= UserLevel.Advanced`. `CreateDocument` then uses a switch over five types. General, ExperimentList and Service each map to their document class, and so do Temperature and Verification, which are never listed. Any other value falls through to `default` and returns null. Whatever was created then gets the instrument's accessor if the instrument is a `DSCInstrument`.

The weakness is structural rather than a wrong result. Which types exist, which are listed, and under what condition are spread over an `if` chain and a switch. Only a comment records that two creatable types are deliberately unlisted. A new document type needs a settings entry in one method and a case in the other. Forgetting either one fails silently: the type is listed but creates null, or it is creatable but never offered. The permission conditions are also inline expressions with no name, so their intent lives only in comments next to them.

I want one ordered table where each row is a document type, its factory, an optional settings builder, and an optional offer condition. `AddDocumentSettings` walks the table and adds the settings of every row that has a builder and whose condition holds. `CreateDocument` walks the same table and calls the factory of the row whose type matches. A row with no builder is creatable but unlisted, which is now a fact of the data and no longer only a comment. The two permission checks become small static methods, `CanCalibrateInstrument` and `IsServiceLevelUser`. Their bodies are exactly the current expressions, and their comments carry the explanations that sat above the inline checks.

I considered keeping the switch and deriving the list from it. The switch cannot express "listed or not" or the conditions, so the table would still be needed. A dictionary keyed by type is another option, but it does not guarantee the order in which settings are offered, and that order is visible to callers. A list preserves it. With only five rows, a linear search in `CreateDocument` costs nothing worth caring about. I use a small private nested class for a row instead of tuples, so each field has a readable name. This fits the file's plain style.

The table is static and readonly. It holds only delegates, so building it touches neither `MainApp.App` nor any document class. The lambdas read `GeneralCalibrationDoc.DocumentTitle` and the rest only when `AddDocumentSettings` calls them. The offer conditions are also evaluated only then, once per construction, as now. The Guardian check still runs before the user-level check, because ExperimentList comes before Service in the table. Each `CreateDocument` call runs a factory lambda that returns a fresh instance, so sharing the table across instances shares no documents.

Order is the main thing to preserve. The rows go General, ExperimentList, Temperature, Verification, Service. The listed subset keeps today's order: General, then ExperimentList, then Service. The unlisted rows in between add nothing to `settings`. The types offered by a freshly constructed manager come out as the same array in the same order, and `OpenDocument` through the instrument's manager resolves the same classes.

Take a user with no Guardian configured whose level compares above Advanced. Today the `if` chain adds General, adds ExperimentList because Guardian is null, and skips Service, giving General and ExperimentList. Under the table, General's condition is always true, `CanCalibrateInstrument` returns true because Guardian is null, and `IsServiceLevelUser` returns false, giving the same two entries in the same order. For `CreateDocument(ThermalCalibrationDocumentType.Temperature)`, the switch today yields a new `TemperatureCalibrationDoc`. The table finds the Temperature row and its factory returns the same type. For an enum value with no case, such as an integer cast the enum does not name, the switch hits `default` and returns null. The loop finds no row, `newDoc` stays null, and null is returned.

The accessor step after creation stays as it is. It already runs only for a non-null document on a `DSCInstrument`, so I leave it and its comment alone. The comment that claimed Temperature and Verification were creatable despite not being listed moves to the table's summary, where that fact is now encoded. The comment on `default` becomes a remark that unregistered types return null.

Two edge cases are worth a thought. First, a row with a builder but no condition would throw when the condition is invoked. I avoid that by giving General an explicit always-true condition, so every listed row has one. Second, `AddDocumentSettings` is sealed and is called from this class's constructor. Because the table is static, it is fully initialised before any instance constructor runs, so the call order cannot reach an empty table.

The new code needs `Func<>` from `System` and `List<>` from `System.Collections.Generic`, so both imports come in. The existing `System.Windows.Forms` import stays, since nothing here justifies touching it. No public or protected signature changes, and the nested row type is private. The instrument that constructs the manager and the tests that use it keep compiling unchanged.

A test should pin three things. The offered types for each combination of Guardian presence, calibrate permission and user level must match the old `if` chain, including order. Each of the five types must create an instance of the same concrete class as before. A value outside the table must return null. A further useful check is that every listed type is also creatable, which is the consistency the table now guarantees by construction.

@@ -4,6 +4,8 @@
  * and service entries only when the current user is permitted them. CreateDocument then maps a
  * document type to a new document and hands it the instrument's accessor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalroVex.ThermalGeneral;
@@ -24,6 +26,55 @@
     public class CalibrationDocumentsManager : CalibrationDocumentsManagerBase
     {
         /// <summary>
+        /// Describes one calibration document type: how a new instance is created and, when the
+        /// type is listed, how its settings entry is built and when it is offered.
+        /// </summary>
+        private sealed class DocumentRegistration
+        {
+            public readonly ThermalCalibrationDocumentType Type;
+            public readonly Func<ThermalCalibrationBaseDoc> Create;
+            // Null when the type can be created but is never listed.
+            public readonly Func<CalibrationDocumentSettings> Describe;
+            public readonly Func<bool> IsOffered;
+
+            public DocumentRegistration(ThermalCalibrationDocumentType type, Func<ThermalCalibrationBaseDoc> create,
+                Func<CalibrationDocumentSettings> describe, Func<bool> isOffered)
+            {
+                Type = type;
+                Create = create;
+                Describe = describe;
+                IsOffered = isOffered;
+            }
+        }
+
+        /// <summary>
+        /// Every document type this manager can create, in the order listed documents are offered.
+        /// Temperature and Verification can be created but are not listed.
+        /// </summary>
+        private static readonly List<DocumentRegistration> registrations = new List<DocumentRegistration>
+        {
+            new DocumentRegistration(ThermalCalibrationDocumentType.General,
+                () => new GeneralCalibrationDoc(),
+                () => new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.General,
+                        GeneralCalibrationDoc.DocumentTitle, GeneralCalibrationDoc.DocumentDescription, GeneralCalibrationDoc.DocumentImage),
+                () => true),
+            new DocumentRegistration(ThermalCalibrationDocumentType.ExperimentList,
+                () => new ExperimentCalibrationDoc(),
+                () => new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.ExperimentList,
+                        ExperimentCalibrationDoc.DocumentTitle, ExperimentCalibrationDoc.DocumentDescription, ExperimentCalibrationDoc.DocumentImage),
+                CanCalibrateInstrument),
+            new DocumentRegistration(ThermalCalibrationDocumentType.Temperature,
+                () => new TemperatureCalibrationDoc(), null, null),
+            new DocumentRegistration(ThermalCalibrationDocumentType.Verification,
+                () => new VerificationDoc(), null, null),
+            new DocumentRegistration(ThermalCalibrationDocumentType.Service,
+                () => new ServiceCalibrationDoc(),
+                () => new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.Service,
+                        ServiceCalibrationDoc.DocumentTitle, ServiceCalibrationDoc.DocumentDescription, ServiceCalibrationDoc.DocumentImage),
+                IsServiceLevelUser),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationDocumentsManager"/> class.
         /// </summary>
 		public CalibrationDocumentsManager()
@@ -37,23 +88,33 @@
         /// </summary>
         protected override sealed void AddDocumentSettings()
         {
-            // The general document is added unconditionally.
-            settings.Add(new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.General,
-                        GeneralCalibrationDoc.DocumentTitle, GeneralCalibrationDoc.DocumentDescription, GeneralCalibrationDoc.DocumentImage));
+            // Listed types are added in registration order, each only when its condition allows it;
+            // types without a settings entry are creatable but never listed.
+            foreach (DocumentRegistration registration in registrations)
+            {
+                if (registration.Describe != null && registration.IsOffered())
+                {
+                    settings.Add(registration.Describe());
+                }
+            }
+        }
 
-            // With no Guardian configured, every user gets the experiment list; otherwise only
-            // users who have the calibrate instrument setting enabled get it.
-            if (MainApp.App.Guardian == null ||  MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid))
-            settings.Add(new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.ExperimentList,
-                        ExperimentCalibrationDoc.DocumentTitle, ExperimentCalibrationDoc.DocumentDescription, ExperimentCalibrationDoc.DocumentImage));
+        /// <summary>
+        /// With no Guardian configured, every user gets the experiment list; otherwise only
+        /// users who have the calibrate instrument setting enabled get it.
+        /// </summary>
+        private static bool CanCalibrateInstrument()
+        {
+            return MainApp.App.Guardian == null || MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid);
+        }
 
-            // Relies on the UserLevel ordering: Advanced, and any level that compares lower, sees
-            // the service document.
-            if (MainApp.App.UserLevel <= UserLevel.Advanced)
-	            {
-                    settings.Add(new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.Service,
-                                ServiceCalibrationDoc.DocumentTitle, ServiceCalibrationDoc.DocumentDescription, ServiceCalibrationDoc.DocumentImage));
-                }
+        /// <summary>
+        /// Relies on the UserLevel ordering: Advanced, and any level that compares lower, sees
+        /// the service document.
+        /// </summary>
+        private static bool IsServiceLevelUser()
+        {
+            return MainApp.App.UserLevel <= UserLevel.Advanced;
         }
 
         /// <summary>
@@ -65,28 +126,15 @@
         {
             ThermalCalibrationBaseDoc newDoc = null;
 
-            // Temperature and Verification documents can be created here even though
-            // AddDocumentSettings lists neither of them.
-            switch (type)
+            // Every registered type can be created, listed or not; an unregistered type leaves
+            // newDoc null, and null is returned.
+            foreach (DocumentRegistration registration in registrations)
             {
-                case ThermalCalibrationDocumentType.General:
-                    newDoc = new GeneralCalibrationDoc();
+                if (registration.Type == type)
+                {
+                    newDoc = registration.Create();
                     break;
-                case ThermalCalibrationDocumentType.ExperimentList:
-                    newDoc = new ExperimentCalibrationDoc();
-                    break;
-                case ThermalCalibrationDocumentType.Temperature:
-                    newDoc = new TemperatureCalibrationDoc();
-                    break;
-                case ThermalCalibrationDocumentType.Verification:
-                    newDoc = new VerificationDoc();
-                    break;
-                case ThermalCalibrationDocumentType.Service:
-                    newDoc = new ServiceCalibrationDoc();
-                    break;
-                // Any other type leaves newDoc null, and null is returned.
-                default:                    
-                    break;
+                }
             }
 
             // The accessor is set only when the instrument is a DSCInstrument; otherwise the
